Debug switches and build parameters are interpreted inconsistently. `Do` only treats `int`, `float`, `double` and `bool` as possible "on" values. A `long`, a `short` or a `decimal` greater than zero is silently reported as off, and so is text such as "1" or "true". `GetBuildPara` hands back raw asset text, so every caller that wants a number or a flag has to trim and parse it itself.

Wanted:
- Any built-in numeric type counts as on when it is greater than zero.
- Switch-like text counts as on when it reads as on.
- Build parameters can be read directly as a bool, int or float, falling back to a caller-chosen default when the parameter is missing or unreadable.

Today `Do` first returns false whenever `IsDebug` is set, then returns false for null. It then checks the runtime type against exactly three numeric types: `int`, `float` and `double`. Those are converted with `Convert.ToDouble` and compared with zero. A `bool` is returned as is, and everything else falls through to false. The comment above the numeric check even spells out the gap: a `long` falls through to false. So `Do(3L)` is false while `Do(3)` is true, which is surprising for something that is meant to answer "is this switch on". The same holds for `short`, `byte`, `uint` and `decimal`. Strings are never considered at all, so `Do("1")` and `Do("true")` are both false.

The second half of the file is `GetBuildPara`. It loads `BuildPara/<key>` from Resources and returns the asset text, or null. That text is whatever was typed into a text asset, quite likely with a trailing newline. Nothing in the class turns it into a value. Callers elsewhere already parse the string tuning fields by hand; `Character` runs `float.TryParse` on `turnMax`, for example. A build parameter read through `GetBuildPara` would need the same dance, plus trimming, at every use.

Both problems come from the same missing piece: the class has no single notion of how a value, typed or textual, counts as on. So I want one shared interpretation. Numbers of any built-in numeric kind count as on when they are greater than zero. Text counts as on when it reads as "true", "on", "yes", or as a number greater than zero. I move that interpretation into a private static `IsOn` and keep `Do` as the thin wrapper that applies the `IsDebug` gate first. That way the existing rule "while `IsDebug` is true, `Do` returns false whatever the value" stays exactly where it was. The build-parameter readers can reuse the parsing without being tied to `IsDebug`. A build parameter describes the build, not the debug state, so gating it on `IsDebug` would be wrong.

For detecting numbers I use `Type.GetTypeCode` and list the integral, floating and decimal codes. The alternative the current code suggests is chaining more `value.GetType() == typeof(...)` comparisons, which would grow to eleven clauses and is easy to get incomplete. One trap with type codes is that an enum reports its underlying type's code. Without a guard, an enum value would suddenly be treated as a number. Today enums fall through to false, and I keep that by rejecting `Enum` before the switch. `Char` is deliberately not in the list, so a `char` still gives false as before. The conversion uses `CultureInfo.InvariantCulture`. That changes nothing for the numeric types, but it keeps the call consistent with the new text parsing. This needs a `using System.Globalization;`.

Text parsing lives in `TryParseSwitch`. It rejects null or empty input, trims, lowercases with the invariant culture, and recognises "true"/"on"/"yes" and "false"/"off"/"no". Otherwise it falls back to `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" means the same on every device locale. It reports whether the text was understood at all, separately from the on/off result. That separation matters for the build-parameter readers, which must tell "off" apart from "garbage" so they can apply the default only in the second case.

The new public readers `GetBuildParaBool`, `GetBuildParaInt` and `GetBuildParaFloat` each take a key and a default. They all go through `GetBuildPara`, so the load path, and the null it returns for a missing asset, stay the same. The bool reader uses `TryParseSwitch`. The int and float readers trim the text and parse with the invariant culture, returning the default when the text is null or does not parse. `GetBuildPara` itself is left unchanged: it still returns the raw, untrimmed text or null. Anything relying on that sees no difference.

Some concrete cases. `Do(3L)` with `IsDebug` false is false today, because `long` is not one of the three listed types. It becomes true, since `Int64` is in the numeric list and 3 is greater than zero. `Do("1")` is false today because strings fall through; it becomes true via the numeric fallback in `TryParseSwitch`. `Do("off")` stays false. `Do(0.5f)` stays true and `Do(-3)` stays false, exactly as the existing comment describes. With `IsDebug` true, all of these remain false. For the readers, an asset under `BuildPara/startLevel` containing "5" followed by a newline gives 5 from `GetBuildParaInt("startLevel", 1)`. A missing asset gives the default 1. Text like "abc" also gives 1.

Edge cases: "NaN" parses as a double, and NaN is not greater than zero, so it reads as a recognised "off". Whitespace-only text trims to empty and matches neither word list nor a number, so it is unrecognised and the default applies in the bool reader. Very large `ulong` or `decimal` values convert to double without trouble for a sign check. A boxed `bool` is still returned unchanged.

Callers are unaffected in what they use today. The switch and tuning fields, `testRewardId`, `slotBtnType`, `Singleton` and `GetBuildPara` keep their names and behaviour. `Do` keeps its signature. The only behavioural difference in `Do` is the one asked for: values that were wrongly treated as off are now judged by their content. The file header comment currently says only that `Do` reports whether a setting counts as on and that `GetBuildPara` reads a text asset. I extend it to mention the numeric and text rules and the typed readers so it stays accurate. The comment in `Do` that says `long` falls through to false becomes false, so it moves into `IsOn` in corrected form.

Tests should pin down several things. `Do` is false for every input while `IsDebug` is true. With `IsDebug` false, it is true for 3L, (short)2, 1m and "true", and false for 0L, "0", "off", an enum value and a char. `TryParseSwitch` behaviour is best checked through `Do` with strings, since the helper is private. The readers need Resources assets, so they fit the existing play-mode style tests that create a `DebugTool` on a GameObject. There they can at least check that a missing key returns the supplied default for all three readers.

@@ -1,9 +1,12 @@
 /*
  * A MonoBehaviour that holds debug switches and tuning values as Inspector fields, reached through
  * a static Singleton set in Awake. Do(value) reports whether a setting counts as on, but only
- * while IsDebug is false. GetBuildPara reads a named text asset from Resources.
+ * while IsDebug is false: any built-in number greater than zero, true, or text reading as
+ * true/on/yes or a positive number. GetBuildPara reads a named text asset from Resources, and
+ * GetBuildParaBool/Int/Float read it as a typed value with a fallback default.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DebugTool : MonoBehaviour
@@ -69,13 +72,21 @@
     {
         // Whenever IsDebug is true this returns false, whatever the value is.
         if (IsDebug) { return false; }
+        return IsOn(value);
+    }
+
+    /// <summary>
+    /// Reports whether a value counts as on, regardless of IsDebug.
+    /// </summary>
+    private static bool IsOn(object value)
+    {
         if (value == null) { return false; }
 
-        // Numbers count as on when greater than zero: 0.5f gives true, while 0 or -3 give false.
-        // Other numeric types, such as long, fall through to false.
-        if(value.GetType() == typeof(int) || value.GetType() == typeof(float) || value.GetType() == typeof(double))
+        // Numbers of any built-in numeric type count as on when greater than zero:
+        // 0.5f or 3L give true, while 0 or -3 give false.
+        if (IsNumber(value))
         {
-            return Convert.ToDouble(value) > 0;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0;
         }
 
         if (typeof(bool) == value.GetType())
@@ -83,6 +94,57 @@
             return (bool)value;
         }
 
+        // Text counts as on when it reads as true/on/yes or as a number greater than zero.
+        string text = value as string;
+        if (text != null)
+        {
+            bool result;
+            return TryParseSwitch(text, out result) && result;
+        }
+
+        return false;
+    }
+
+    private static bool IsNumber(object value)
+    {
+        // Enums report their underlying type code, but are not treated as numbers.
+        if (value is Enum) { return false; }
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses switch-like text. Returns false when the text is not understood; otherwise
+    /// result tells whether it reads as on.
+    /// </summary>
+    private static bool TryParseSwitch(string text, out bool result)
+    {
+        result = false;
+        if (string.IsNullOrEmpty(text)) { return false; }
+        string trimmed = text.Trim().ToLowerInvariant();
+        if (trimmed == "true" || trimmed == "on" || trimmed == "yes") { result = true; return true; }
+        if (trimmed == "false" || trimmed == "off" || trimmed == "no") { result = false; return true; }
+        double number;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            result = number > 0;
+            return true;
+        }
         return false;
     }
 
@@ -96,4 +158,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads Resources/BuildPara/<key> as a switch; returns defaultValue when missing or unreadable.
+    /// </summary>
+    public bool GetBuildParaBool(string key, bool defaultValue)
+    {
+        bool result;
+        return TryParseSwitch(GetBuildPara(key), out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads Resources/BuildPara/<key> as an int; returns defaultValue when missing or unreadable.
+    /// </summary>
+    public int GetBuildParaInt(string key, int defaultValue)
+    {
+        string text = GetBuildPara(key);
+        int result;
+        if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads Resources/BuildPara/<key> as a float; returns defaultValue when missing or unreadable.
+    /// </summary>
+    public float GetBuildParaFloat(string key, float defaultValue)
+    {
+        string text = GetBuildPara(key);
+        float result;
+        if (text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
 }
